When restoring a dialogue message fails part way, whether from a save stream or from JSON, the message can be left holding a mix of new and old values, for example new words under the previous speaker's name. A failed restore should leave the dialogue's own values exactly as they were, and the original error should still reach the caller. Successful restores and the saved format must not change.

Load assigns each property as soon as its value comes off the stream. Async, TimeRemaining and Words are already overwritten before the colour channels are read, and the colour is replaced before SpeakerName, PortraitImage and AudioName are fetched. If any of those later reads throws, the exception leaves an object that is partly the old line and partly the new one. FromJSON has a similar exposure: it hands this straight to the JSON utility, which probably fills members as it goes, so bad text could stop it halfway.

Take a message with Words "Hold fire" and SpeakerName "Ada", loading a stream that yields "Advance" and a colour and then fails on the speaker. Under the present lines Words ends as "Advance", the colour is the new one, and SpeakerName is still "Ada", so Ada appears to say something she was never given. With every read done first, the same failure leaves "Hold fire" and "Ada" together. With a complete stream, both versions end with the same seven values.

For Load, the simplest cure is to read into locals and assign only once the last string has arrived. The order of the Get calls has to stay exactly as it is, since the saved layout depends on it; only the assignments move. I prefer this to wrapping the reads in a try block, because nothing needs undoing if nothing has been touched. The comment about the colour needs a small rewording, as the channels are no longer the values read immediately before it.

FromJSON cannot work that way, because the utility writes into the object it is given. Parsing into a fresh instance and copying everything across would change what happens to properties the text omits, which may currently keep their values. So I take a copy of the seven values through the existing constructor, let the utility work on this as before, and put the values back only if it throws. A shallow copy is enough, since the values are a bool, a float, strings and a Color struct. A bare throw then passes the same exception on, so any caller that catches a particular type still does. Wrapping it in a new exception would risk breaking such a caller for little gain.

There is a limit: base.Load runs before any of this, so whatever the base class restores is not rolled back, and the same goes for base members the JSON utility may set. That is why the guarantee covers only the dialogue's own values. The objective code that builds these messages with zero time, white text and empty strings goes through the constructor and is unaffected. Tests should pin a stream that fails at the speaker name and one that fails at the audio name, checking all seven properties are unchanged each time, plus malformed JSON with the original exception type still arriving, and a normal round trip through both paths.

@@ -154,19 +154,28 @@
         public override void Load(ZENVORIA.Util.SerializationStream stream)
         {
             base.Load(stream);
-            Async = stream.GetBool();
-            TimeRemaining = stream.GetFloat();
-            Words = stream.GetString();
+            // Everything is read before anything is assigned, so a read that fails part way leaves
+            // this dialog's own values as they were.
+            bool async = stream.GetBool();
+            float timeRemaining = stream.GetFloat();
+            string words = stream.GetString();
             float colorR = stream.GetFloat();
             float colorG = stream.GetFloat();
             float colorB = stream.GetFloat();
             float colorA = stream.GetFloat();
-            // Rebuilds the colour from the four channels just read, in the same r, g, b, a order
+            string speakerName = stream.GetString();
+            string portraitImage = stream.GetString();
+            string audioName = stream.GetString();
+
+            Async = async;
+            TimeRemaining = timeRemaining;
+            Words = words;
+            // Rebuilds the colour from the four channels read above, in the same r, g, b, a order
             // that Save used.
             WordsColor = new Color(colorR, colorG, colorB, colorA);
-            SpeakerName = stream.GetString();
-            PortraitImage = stream.GetString();
-            AudioName = stream.GetString();
+            SpeakerName = speakerName;
+            PortraitImage = portraitImage;
+            AudioName = audioName;
         }
 
         public override void LoadComplete()
@@ -182,7 +191,24 @@
 
         public override void FromJSON(string json)
         {
-            ZENVORIA.Util.JSONSerializationUtility.FromJSON<DisplayDialog>(this, json);
+            // The utility writes straight into this object, so keep the current values to put back
+            // if it fails part way.
+            DisplayDialog previous = new DisplayDialog(Async, TimeRemaining, Words, WordsColor, SpeakerName, PortraitImage, AudioName);
+            try
+            {
+                ZENVORIA.Util.JSONSerializationUtility.FromJSON<DisplayDialog>(this, json);
+            }
+            catch
+            {
+                Async = previous.Async;
+                TimeRemaining = previous.TimeRemaining;
+                Words = previous.Words;
+                WordsColor = previous.WordsColor;
+                SpeakerName = previous.SpeakerName;
+                PortraitImage = previous.PortraitImage;
+                AudioName = previous.AudioName;
+                throw;
+            }
         }
 
         public override string GenerateJSONTemplate()
